Registering a font, image, colour space, graphics state, pattern or shading on a container that has no Resources of its own gives it a fresh, nearly empty Resources. That hides everything it inherited through Parent, and the new name can be one the existing content already uses, so old text may draw with the wrong font.

After registration, inherited resources must still be available to the container, and the Parent's dictionaries must stay untouched. A newly generated name must never be one that already resolves at any level of the Parent chain, even if that means a higher number than today.

All six registration methods open the same way. They read Resources from contentStreamContainer, and if nothing is there they store a new empty PdfCosDictionary under that key. They then do the same for the type they care about, such as Font or XObject, and search it for the instance being registered. Nothing in those opening lines considers that the container may be getting its resources through Parent.

That matters because Resources is an inheritable page attribute in PDF, and inheritance works on the whole dictionary. Once a page has its own Resources, a viewer uses that one and ignores whatever the Parent supplies. So registering a single image on a page that relied on inherited resources leaves it with a Resources holding only an XObject dictionary, and the fonts its existing content refers to are gone as far as a viewer is concerned.

The second half of the problem is the name. Each method counts up from 0 and takes the first name that is free in the container's own type dictionary. With a freshly created dictionary that is always number 0, whatever the Parent already calls by that name. The library's own lookup goes through the container's resources first and then each Parent's, so a new entry at the near level takes over a name that existing operators were resolving further up.

A concrete case: the Parent has a Font dictionary with /F0 pointing at font A, and the page has no Resources. Registering font B today creates an own Font dictionary, finds /F0 free there, stores B under it and returns "/F0". Existing text that selects /F0 now gets B. With the new lines the page first receives its own copy with /F0 as A, the probe finds /F0 taken, and B is stored as /F1, which is what the caller gets back.

The fix has two parts, and both belong in code shared by the six methods rather than repeated in each. One part obtains the container's own dictionary for a resource type, building Resources from the inherited one when it is missing. The other adds an entry under a name that is free along the whole chain. The search for an already registered instance stays in each method, because it compares a different member every time and it is already correct once the dictionary it searches is complete.

I considered registering straight into the Parent's Resources when the page has none. It would avoid copying, but every other page under that Parent would gain the entries, and a page would be changing state it does not own. I also considered leaving Resources inherited and teaching only our lookup to cope. That does nothing for viewers, which are the ones that stop seeing the inherited dictionary.

The copy has to go one level down. If I copied only the top dictionary, the page's Resources would still hold the very same Font dictionary object as the Parent, and adding /F1 to it would show up on every sibling. So each value that is itself a PdfCosDictionary is rebuilt as a new dictionary with the same names and the same resource objects. Anything else, such as an array, is carried over as it is, since registration never writes into it. The fonts and images themselves are shared, not duplicated, so comparison by reference keeps working.

Which ancestor to copy from follows the inheritance rule: the nearest one that has a Resources dictionary. Merging every level would give the page entries that a viewer would not have applied to it before. Names defined only further up are still protected, because the name probe walks all levels and not just the copied one.

That full walk also covers a page that already has its own Resources. Nothing is copied there, since such a page does not inherit in the PDF sense. But our lookup still falls through to the Parent, so a name that resolves there should not be taken. If the page's Resources has no Font dictionary and the Parent's has /F0, registering a font today returns "/F0". With the new lines it returns "/F1", and the page's own Font dictionary contains only that new entry. This is the one visible difference for containers that do have Resources, and it applies only when a Parent uses the same name.

Gap reuse must survive the move. With XO0 and XO2 present and nothing of that name higher up, the next image still becomes XO1. The prefixes are still /XO, /CS, /F, /GS, /PAT and /SH, and a container with no Parent resources still starts from number 0. The callers in PdfGraphics and PdfGraphicsState take the returned string as the name to use, so a different number should not trouble them, provided nothing assumes a fixed one.

There is a pleasant side effect on reuse. If the Parent lists font A as /Helv and the page has no Resources, registering A today adds it a second time as /F0. Once the copy exists, the instance search finds A in the page's own Font dictionary and returns "/Helv". On a page with its own Resources the search still covers only that level, so an instance held only by a Parent is added locally under a free name. That is right, because a viewer would not look in the Parent for it.

Colour spaces need one bit of care. The Rgb, Cmyk and Gray types return FamilyName before any dictionary is read, and they must keep doing so; otherwise merely setting a device colour would give a page its own copy of the inherited Resources. The shared call therefore comes after that early return. For the same reason the copy is made only on registration, so reading a page never alters it.

The cost is a somewhat larger page dictionary in the saved file, but only for pages that inherit and are then drawn on, and it consists of names pointing at shared objects. The values I copy come from EntryDictionary, the same collection the instance searches already compare against. I still have to check that a type dictionary stored as an indirect object appears there as a PdfCosDictionary; it probably does, since those searches depend on direct instances.

The tests should pin down the Parent case for each of the six types: after registration the page's own Resources still holds the inherited entries, the new name differs from every inherited one, and the Parent's dictionaries have the same entries as before. Two pages under one Parent, each registering its own font, should not see each other's entry. Further cases should cover a name defined only by a grandparent, a page with its own Resources below a Parent using /F0, a device colour leaving Resources absent, and a container without a Parent still getting number 0.

@@ -60,27 +60,14 @@
 
         /// <summary>
         /// Returns the name under which this exact xObject instance is listed in Resources/XObject.
-        /// It creates the Resources and XObject dictionaries if they are missing. The match is by
+        /// It creates the Resources and XObject dictionaries if they are missing; a new Resources
+        /// dictionary starts with the inherited entries. The match is by
         /// reference, so registering the same instance twice gives the same name, while a separate
         /// object with equal content gets a new name.
         /// </summary>
         internal String RegisterXObject(PdfCosDictionary xObject) 
         {
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (resources == null)
-            {
-              resources = new PdfCosDictionary();
-              contentStreamContainer[PdfNames.Resources] = resources;
-            }
-      
-            PdfCosDictionary xObjectDict = resources[PdfNames.XObject] as PdfCosDictionary;
-
-            if (xObjectDict == null)
-            {
-              xObjectDict = new PdfCosDictionary();
-              resources[PdfNames.XObject] = xObjectDict;
-            }
+            PdfCosDictionary xObjectDict = GetOwnTypeDictionary(PdfNames.XObject);
 
             // Stays empty until a registered entry matches; the length test below selects between
             // reusing that name and adding a new entry.
@@ -96,20 +83,9 @@
             }
             if (xObjectID.Length == 0)
             {
-                // Names are probed from 0 upward and the first free one is taken. With XO0 and XO2
-                // already present, the new entry becomes XO1, so gaps are reused.
-                int count = 0;
-                xObjectID = String.Format("/XO{0}", count);
-
-                while (xObjectDict[xObjectID] != null)
-                {
-                    count++;
-                    xObjectID = String.Format("/XO{0}", count);
-                }
-
                 // Only reached when no entry held this instance, so each instance appears at most
                 // once among entries added here.
-                xObjectDict[xObjectID] = xObject;
+                xObjectID = AddResource(xObjectDict, PdfNames.XObject, "/XO", xObject);
             }
 
             return xObjectID;
@@ -126,21 +102,7 @@
           (colorSpace.Type == PdfColorSpaceType.Gray))
         return colorSpace.FamilyName;
 
-      PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-      if (resources == null)
-      {
-        resources = new PdfCosDictionary();
-        contentStreamContainer[PdfNames.Resources] = resources;
-      }
-      
-      PdfCosDictionary csDict = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-
-      if (csDict == null)
-      {
-        csDict = new PdfCosDictionary();
-        resources[PdfNames.ColorSpace] = csDict;
-      }
+      PdfCosDictionary csDict = GetOwnTypeDictionary(PdfNames.ColorSpace);
 
       String colorSpaceID = "";
 
@@ -156,16 +118,7 @@
 
       if (colorSpaceID.Length == 0)
       {        
-        int count = 0;
-        colorSpaceID = String.Format("/CS{0}", count);
-
-        while (csDict[colorSpaceID] != null)
-        {
-          count++;
-          colorSpaceID = String.Format("/CS{0}", count);
-        }
-
-        csDict[colorSpaceID] = colorSpace.FileObject;
+        colorSpaceID = AddResource(csDict, PdfNames.ColorSpace, "/CS", colorSpace.FileObject);
       }
       
       return colorSpaceID;
@@ -177,195 +130,219 @@
     /// </summary>
     internal String RegisterFont(PdfFont font)
     {
+      PdfCosDictionary fontDict = GetOwnTypeDictionary(PdfNames.Font);
+
+      String fontID = "";
+
+      // Check if a font already exists
+      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in fontDict.EntryDictionary)
+      {
+        if (font.FontDictionary == entry.Value)
+        {
+          fontID = entry.Key.Value;
+          break;
+        }
+      }
+
+      if (fontID.Length == 0)
+      {
+        fontID = AddResource(fontDict, PdfNames.Font, "/F", font.FontDictionary);
+      }
+
+      return fontID;
+    }
+
+    /// <summary>
+    /// Same find-or-add scheme for ExtGState entries, keyed on the Options instance and using
+    /// GS-prefixed names.
+    /// </summary>
+    internal String RegisterExtGState(PdfExtendedGraphicState graphicState)
+    {
+      PdfCosDictionary extGStateDict = GetOwnTypeDictionary(PdfNames.ExtGState);
+
+      String graphicStateID = "";
+
+      // Check if a graphic state already exists
+      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in extGStateDict.EntryDictionary)
+      {
+        if (graphicState.Options == entry.Value)
+        {
+          graphicStateID = entry.Key.Value;
+          break;
+        }
+      }
+
+      if (graphicStateID.Length == 0)
+      {
+        graphicStateID = AddResource(extGStateDict, PdfNames.ExtGState, "/GS", graphicState.Options);
+      }
+
+      return graphicStateID;
+    }
+
+    /// <summary>
+    /// Same find-or-add scheme for patterns, keyed on the PatternDictionary instance and using PAT-prefixed
+    /// names.
+    /// </summary>
+    internal String RegisterPattern(PdfPattern pattern)
+    {
+      PdfCosDictionary patternDict = GetOwnTypeDictionary(PdfNames.Pattern);
+
+      String patternID = "";
+
+      // Check if a pattern already exists.
+      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in patternDict.EntryDictionary)
+      {
+        if (pattern.PatternDictionary == entry.Value)
+        {
+          patternID = entry.Key.Value;
+          break;
+        }
+      }
+
+      if (patternID.Length == 0)
+      {
+        patternID = AddResource(patternDict, PdfNames.Pattern, "/PAT", pattern.PatternDictionary);
+      }
+
+      return patternID;
+    }
+
+    /// <summary>
+    /// Same find-or-add scheme for shadings, keyed on the CosDictionary instance and using
+    /// SH-prefixed names.
+    /// </summary>
+    internal String RegisterShading(PdfShading shading)
+    {
+      PdfCosDictionary shadingDict = GetOwnTypeDictionary(PdfNames.Shading);
+
+      String shadingID = "";
+
+      // Check if a shading already exists
+      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in shadingDict.EntryDictionary)
+      {
+        if (shading.CosDictionary == entry.Value)
+        {
+          shadingID = entry.Key.Value;
+          break;
+        }
+
+      }
+
+      if (shadingID.Length == 0)
+      {
+        shadingID = AddResource(shadingDict, PdfNames.Shading, "/SH", shading.CosDictionary);
+      }
+
+      return shadingID;
+    }
+
+    /// <summary>
+    /// Returns this container's own dictionary for the resource type, creating it if it is missing.
+    /// An own Resources dictionary replaces the inherited one as a whole, so a new one starts as a
+    /// copy of what the container inherited until now.
+    /// </summary>
+    private PdfCosDictionary GetOwnTypeDictionary(PdfCosName resourceType)
+    {
       PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
       if (resources == null)
       {
-        resources = new PdfCosDictionary();
+        resources = CopyInheritedResources();
         contentStreamContainer[PdfNames.Resources] = resources;
       }
 
-      PdfCosDictionary fontDict = resources[PdfNames.Font] as PdfCosDictionary;
-      if (fontDict == null)
-      {
-        fontDict = new PdfCosDictionary();
-        resources[PdfNames.Font] = fontDict;
-      }
-
-      String fontID = "";
-
-      // Check if a font already exists
-      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in fontDict.EntryDictionary)
-      {
-        if (font.FontDictionary == entry.Value)
-        {
-          fontID = entry.Key.Value;
-          break;
-        }
-      }
-
-      if (fontID.Length == 0)
-      {
-        int count = 0;
-        fontID = String.Format("/F{0}", count);
-
-        while (fontDict[fontID] != null)
-        {
-          count++;
-          fontID = String.Format("/F{0}", count);
-        }
-
-        fontDict[fontID] = font.FontDictionary;
-      }
-
-      return fontID;
-    }
-
-    /// <summary>
-    /// Same find-or-add scheme for ExtGState entries, keyed on the Options instance and using
-    /// GS-prefixed names.
-    /// </summary>
-    internal String RegisterExtGState(PdfExtendedGraphicState graphicState)
-    {
-      PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-      if (resources == null)
-      {
-        resources = new PdfCosDictionary();
-        contentStreamContainer[PdfNames.Resources] = resources;
-      }
-
-      PdfCosDictionary extGStateDict = resources[PdfNames.ExtGState] as PdfCosDictionary;
-      if (extGStateDict == null)
-      {
-        extGStateDict = new PdfCosDictionary();
-        resources[PdfNames.ExtGState] = extGStateDict;
-      }
-
-      String graphicStateID = "";
-
-      // Check if a graphic state already exists
-      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in extGStateDict.EntryDictionary)
-      {
-        if (graphicState.Options == entry.Value)
-        {
-          graphicStateID = entry.Key.Value;
-          break;
-        }
-      }
-
-      if (graphicStateID.Length == 0)
-      {
-        int count = 0;
-        graphicStateID = String.Format("/GS{0}", count);
-
-        while (extGStateDict[graphicStateID] != null)
-        {
-          count++;
-          graphicStateID = String.Format("/GS{0}", count);
-        }
-
-        extGStateDict[graphicStateID] = graphicState.Options;
-      }
-
-      return graphicStateID;
-    }
-
-    /// <summary>
-    /// Same find-or-add scheme for patterns, keyed on the PatternDictionary instance and using PAT-prefixed
-    /// names.
-    /// </summary>
-    internal String RegisterPattern(PdfPattern pattern)
-    {
-      PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-      if (resources == null)
-      {
-        resources = new PdfCosDictionary();
-        contentStreamContainer[PdfNames.Resources] = resources;
-      }
-
-      PdfCosDictionary patternDict = resources[PdfNames.Pattern] as PdfCosDictionary;
-      if (patternDict == null)
-      {
-        patternDict = new PdfCosDictionary();
-        resources[PdfNames.Pattern] = patternDict;
-      }
-
-      String patternID = "";
-
-      // Check if a pattern already exists.
-      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in patternDict.EntryDictionary)
-      {
-        if (pattern.PatternDictionary == entry.Value)
-        {
-          patternID = entry.Key.Value;
-          break;
-        }
-      }
-
-      if (patternID.Length == 0)
-      {
-        int count = 0;
-        patternID = String.Format("/PAT{0}", count);
-
-        while (patternDict[patternID] != null)
-        {
-          count++;
-          patternID = String.Format("/PAT{0}", count);
-        }
-
-        patternDict[patternID] = pattern.PatternDictionary;
-      }
-
-      return patternID;
-    }
-
-    /// <summary>
-    /// Same find-or-add scheme for shadings, keyed on the CosDictionary instance and using
-    /// SH-prefixed names.
-    /// </summary>
-    internal String RegisterShading(PdfShading shading)
-    {
-      PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-      if (resources == null)
-      {
-        resources = new PdfCosDictionary();
-        contentStreamContainer[PdfNames.Resources] = resources;
-      }
-
-      PdfCosDictionary shadingDict = resources[PdfNames.Shading] as PdfCosDictionary;
-      if (shadingDict == null)
-      {
-        shadingDict = new PdfCosDictionary();
-        resources[PdfNames.Shading] = shadingDict;
-      }
-
-      String shadingID = "";
-
-      // Check if a shading already exists
-      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in shadingDict.EntryDictionary)
-      {
-        if (shading.CosDictionary == entry.Value)
-        {
-          shadingID = entry.Key.Value;
-          break;
-        }
-
-      }
-
-      if (shadingID.Length == 0)
-      {
-        int count = 0;
-        shadingID = String.Format("/SH{0}", count);
-
-        while (shadingDict[shadingID] != null)
-        {
-          count++;
-          shadingID = String.Format("/SH{0}", count);
-        }
-
-        shadingDict[shadingID] = shading.CosDictionary;
-      }
-
-      return shadingID;
+      PdfCosDictionary typeDict = resources[resourceType] as PdfCosDictionary;
+      if (typeDict == null)
+      {
+        typeDict = new PdfCosDictionary();
+        resources[resourceType] = typeDict;
+      }
+
+      return typeDict;
+    }
+
+    /// <summary>
+    /// Copies the Resources of the nearest Parent that has them; empty when there is none. The type
+    /// dictionaries are copied too, so later additions do not reach the Parent. The resources
+    /// themselves are shared.
+    /// </summary>
+    private PdfCosDictionary CopyInheritedResources()
+    {
+      PdfCosDictionary copy = new PdfCosDictionary();
+      PdfCosDictionary inherited = null;
+      PdfCosDictionary parentDict = contentStreamContainer[PdfNames.Parent] as PdfCosDictionary;
+
+      while ((inherited == null) && (parentDict != null))
+      {
+        inherited = parentDict[PdfNames.Resources] as PdfCosDictionary;
+        parentDict = parentDict[PdfNames.Parent] as PdfCosDictionary;
+      }
+
+      if (inherited == null)
+        return copy;
+
+      foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in inherited.EntryDictionary)
+      {
+        PdfCosDictionary inheritedType = entry.Value as PdfCosDictionary;
+        if (inheritedType == null)
+        {
+          copy[entry.Key] = entry.Value;
+          continue;
+        }
+
+        PdfCosDictionary typeCopy = new PdfCosDictionary();
+        foreach (KeyValuePair<PdfCosName, PdfCosObject> typeEntry in inheritedType.EntryDictionary)
+        {
+          typeCopy[typeEntry.Key] = typeEntry.Value;
+        }
+        copy[entry.Key] = typeCopy;
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Adds the resource to the container's own type dictionary and returns its new name. Names are
+    /// probed from 0 upward and the first free one is taken. With XO0 and XO2 already present, the
+    /// new entry becomes XO1, so gaps are reused.
+    /// </summary>
+    private String AddResource(PdfCosDictionary typeDict, PdfCosName resourceType, String prefix, PdfCosObject resource)
+    {
+      int count = 0;
+      String resourceID = String.Format("{0}{1}", prefix, count);
+
+      while (IsNameInUse(resourceType, resourceID))
+      {
+        count++;
+        resourceID = String.Format("{0}{1}", prefix, count);
+      }
+
+      typeDict[resourceID] = resource;
+      return resourceID;
+    }
+
+    /// <summary>
+    /// Tells whether the name is defined by this container or by any Parent. A name defined only
+    /// further up counts as well, because a new entry here would hide it.
+    /// </summary>
+    private bool IsNameInUse(PdfCosName resourceType, String resourceID)
+    {
+      PdfCosDictionary level = contentStreamContainer;
+
+      while (level != null)
+      {
+        PdfCosDictionary resources = level[PdfNames.Resources] as PdfCosDictionary;
+        if (resources != null)
+        {
+          PdfCosDictionary typeDict = resources[resourceType] as PdfCosDictionary;
+          if ((typeDict != null) && (typeDict[resourceID] != null))
+            return true;
+        }
+
+        level = level[PdfNames.Parent] as PdfCosDictionary;
+      }
+
+      return false;
     }
 
     /// <summary>
